The delimiter events of the ASCII import wizard definition report tab, semicolon, comma and space through four separate events, each carrying only a bool. A managed subscriber that treats the four alike cannot use one handler, because nothing it receives says which delimiter changed. It has to write four handlers and remember to detach all four. Managed code should be able to subscribe once, be told which delimiter was switched and to what state, and end the whole subscription in one step. A subscription that fails part way should not stay half attached. Existing events and the COM contracts must keep working unchanged.

The delimiter event interface gives each on/off delimiter its own event. DelimitedByTabChanged, DelimitedBySemicolonChanged, DelimitedByCommaChanged and DelimitedBySpaceChanged each have their own delegate type, and the delegates for comma and space both take one parameter, a bool named delimited. The identity of the delimiter lives only in the name of the event, and none of it reaches the handler as a value.

That is harmless for a subscriber interested in just one delimiter. It is awkward for one that shows or mirrors all of them, which is the natural thing for a settings page to do. If one method is attached to both the comma and the space event, then switching comma on calls it with true, and switching space on also calls it with true. The two calls are identical, so the method has to go back to the definition to find out what happened, or the author has to write four near-identical methods.

The obvious place for a combined notification would be the interfaces themselves, but neither can grow. The source interface is an InterfaceIsIUnknown contract that a connection point calls by method position, so a further method there would describe a slot the COM side knows nothing about. The managed event interface is tied to that source interface by ComEventInterface, and IAsciiImportWizardDelimiterDefinitionEvents_EventProvider implements its events explicitly, so a further member would break that class and would have no sink method behind it. Whatever I provide has to sit on top of the four existing events.

So I want a small managed class that takes an IAsciiImportWizardDelimiterDefinitionEvents_Event and one handler, attaches to the four events, and forwards each call together with the delimiter it came from. It implements IDisposable, since the subscription has a clear end and the file already imports System. A static helper that only attaches would be shorter, but it would leave the caller without the delegates needed to detach again, and detaching four at a time is half of the inconvenience.

For the delimiter value I use an enum marked Flags, with Tab as 1, Semicolon as 2, Comma as 4, Space as 8 and None as 0. Plain consecutive values would identify the sender equally well, but with flags a handler can keep the whole current state in one variable. Suppose it holds Tab, which is 1. A call with Comma and true takes it to 5, and a following call with Tab and false takes it to 4, leaving comma alone. The forwarded calls are also distinct now: comma switched on arrives as Comma with true, space switched on as Space with true.

The characters event stays out of this. Its delegate takes a string, so it does not fit a pair of delimiter and bool, and turning it into true or false would throw away the characters themselves. The same goes for TreatConsecutiveDelimitersAsOneChanged: it does carry a bool, but it describes how runs of delimiters are read and names no delimiter. Subscribers who need either one keep attaching to it directly, side by side with the combined subscription.

Attaching is the step that can go wrong. Each subscription probably ends in a connection-point advise on a COM object, and that can fail on the second, third or fourth event as well as on the first. Since a constructor that throws hands no object back, the caller would have nothing to dispose while the earlier events stayed attached. I therefore record each delimiter right after its event is attached. If the comma event throws, the record holds Tab and Semicolon, those two are detached, and the same exception continues to the caller.

Detaching works from the same record, so it only removes what was really attached. I prefer that to removing all four blindly, because how the provider reacts to the removal of a handler it never received still has to be checked. Once the removals succeed the record goes back to None, and a second Dispose does nothing. If a removal itself throws, the record is left as it was and a later Dispose tries the recorded ones again. Removal relies on delegate equality: the method group used to detach has the same target and method as the one used to attach, so the two delegates compare equal.

The fields for source and handler are set before the first event is attached, because a notification could in principle arrive while the constructor is still running. A null source or a null handler is rejected up front. The handler matters more here: without the check, a null would only surface later, inside a callback coming from the COM side, far away from the mistake. I add no locking; creating and disposing the subscription is for one owner, as with an ordinary event subscription.

The enum, the delegate and the class are all ComVisible(false), in line with the rest of the managed side, so nothing new is exposed to COM. The existing interfaces, delegates and attributes keep their exact form, which means the providers and the sink helper methods need no change. Code that attaches to the individual events goes on receiving the same bare bool.

Two comments need care. The header says that each delegate takes the parameters of one sink method, which stops being true once a delegate with two parameters exists, so it should speak of the delegates named after a sink method. The remark on the source interface claims that every DelimitedBy... method passes a bool, which ignores the characters method; as that distinction decides what the subscription covers, I make it precise and say that the kind is known only from the method called.

A test can use a plain managed class implementing the event interface, with no COM object involved. It should raise each of the four events with true and false and check the delimiter and state received, then dispose twice and check that no handler remains and nothing further arrives. A second fake whose comma event throws on attach should show that the tab and semicolon handlers are gone and that the exception reaches the caller. A null handler should be refused before anything is attached.

@@ -3,10 +3,11 @@
  * their managed event counterparts. The two InterfaceIsIUnknown interfaces are the sink contracts
  * that a connection point calls. Each ..._Event interface uses ComEventInterface to name its
  * source interface and the provider class that turns managed subscriptions into connection-point
- * advises. Each delegate takes the same parameters as one sink method, so a handler receives
+ * advises. Each delegate named after a sink method takes that method's parameters, so it receives
  * exactly the value the sink was called with. The ..._Event interfaces and delegates are
  * ComVisible(false), and the event interfaces are also hidden in the type library, so only managed
- * subscribers use them.
+ * subscribers use them. AsciiImportWizardDelimiterSubscription, also managed-only, sits on top of
+ * the delimiter events and reports the four on/off delimiters to one handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,8 +37,9 @@
 	public interface IAsciiImportWizardDelimiterDefinitionEvents
 	{
 		/// <summary>
-		/// Each DelimitedBy... method passes a single bool, so one notification carries the state
-		/// of one delimiter kind only.
+		/// Each DelimitedBy... method except DelimitedByCharactersChanged passes a single bool, so
+		/// one notification carries the state of one delimiter kind only, and the kind is known only
+		/// from the method that was called.
 		/// </summary>
 		void TreatConsecutiveDelimitersAsOneChanged([In] bool treatAsOne);
 		void AttributeSeparatorChanged([In, MarshalAs(UnmanagedType.BStr)] string separator);
@@ -80,6 +82,10 @@
 	{
 		event IAsciiImportWizardDelimiterDefinitionEvents_TreatConsecutiveDelimitersAsOneChangedEventHandler TreatConsecutiveDelimitersAsOneChanged;
 		event IAsciiImportWizardDelimiterDefinitionEvents_AttributeSeparatorChangedEventHandler AttributeSeparatorChanged;
+		/// <summary>
+		/// To handle the tab, semicolon, comma and space events with one handler, use
+		/// AsciiImportWizardDelimiterSubscription.
+		/// </summary>
 		event IAsciiImportWizardDelimiterDefinitionEvents_DelimitedByTabChangedEventHandler DelimitedByTabChanged;
 		event IAsciiImportWizardDelimiterDefinitionEvents_DelimitedBySemicolonChangedEventHandler DelimitedBySemicolonChanged;
 		event IAsciiImportWizardDelimiterDefinitionEvents_DelimitedByCommaChangedEventHandler DelimitedByCommaChanged;
@@ -89,6 +95,21 @@
 	}
 
 	/// <summary>
+	/// The delimiters that have an on/off event. The values are flags, so a handler can keep the
+	/// current set in one variable.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum AsciiImportWizardDelimiters
+	{
+		None = 0,
+		Tab = 1,
+		Semicolon = 2,
+		Comma = 4,
+		Space = 8
+	}
+
+	/// <summary>
 	/// The delegate parameters mirror the sink methods one for one, for example
 	/// DelimiterTypeChanged(esriSurveyAIWDelimiterTypes).
 	/// </summary>
@@ -113,6 +134,11 @@
 	public delegate void IAsciiImportWizardDelimiterDefinitionEvents_DelimitedByCommaChangedEventHandler(bool delimited);
 	[ComVisible(false)]
 	public delegate void IAsciiImportWizardDelimiterDefinitionEvents_DelimitedBySpaceChangedEventHandler(bool delimited);
+	/// <summary>
+	/// Matches no sink method: it adds the delimiter that changed to the bool of its event.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void AsciiImportWizardDelimiterChangedEventHandler(AsciiImportWizardDelimiters delimiter, bool delimited);
 	[ComVisible(false)]
 	public delegate void IAsciiImportWizardDelimiterDefinitionEvents_DelimitedByCharactersChangedEventHandler(string characters);
 	/// <summary>
@@ -120,4 +146,55 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IAsciiImportWizardDelimiterDefinitionEvents_PositionArrayChangedEventHandler();
+
+	/// <summary>
+	/// Forwards the tab, semicolon, comma and space events of one source to a single handler, naming
+	/// the delimiter each time. Dispose detaches all four.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class AsciiImportWizardDelimiterSubscription : IDisposable
+	{
+		private readonly IAsciiImportWizardDelimiterDefinitionEvents_Event source;
+		private readonly AsciiImportWizardDelimiterChangedEventHandler handler;
+		private AsciiImportWizardDelimiters attached;
+
+		public AsciiImportWizardDelimiterSubscription(IAsciiImportWizardDelimiterDefinitionEvents_Event source, AsciiImportWizardDelimiterChangedEventHandler handler)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			if (handler == null) throw new ArgumentNullException("handler");
+			this.source = source;
+			this.handler = handler;
+			try
+			{
+				source.DelimitedByTabChanged += OnTabChanged;
+				attached |= AsciiImportWizardDelimiters.Tab;
+				source.DelimitedBySemicolonChanged += OnSemicolonChanged;
+				attached |= AsciiImportWizardDelimiters.Semicolon;
+				source.DelimitedByCommaChanged += OnCommaChanged;
+				attached |= AsciiImportWizardDelimiters.Comma;
+				source.DelimitedBySpaceChanged += OnSpaceChanged;
+				attached |= AsciiImportWizardDelimiters.Space;
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so detach what was attached so far.
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			if ((attached & AsciiImportWizardDelimiters.Tab) != 0) source.DelimitedByTabChanged -= OnTabChanged;
+			if ((attached & AsciiImportWizardDelimiters.Semicolon) != 0) source.DelimitedBySemicolonChanged -= OnSemicolonChanged;
+			if ((attached & AsciiImportWizardDelimiters.Comma) != 0) source.DelimitedByCommaChanged -= OnCommaChanged;
+			if ((attached & AsciiImportWizardDelimiters.Space) != 0) source.DelimitedBySpaceChanged -= OnSpaceChanged;
+			attached = AsciiImportWizardDelimiters.None;
+		}
+
+		private void OnTabChanged(bool delimited) { handler(AsciiImportWizardDelimiters.Tab, delimited); }
+		private void OnSemicolonChanged(bool delimited) { handler(AsciiImportWizardDelimiters.Semicolon, delimited); }
+		private void OnCommaChanged(bool delimited) { handler(AsciiImportWizardDelimiters.Comma, delimited); }
+		private void OnSpaceChanged(bool delimited) { handler(AsciiImportWizardDelimiters.Space, delimited); }
+	}
 }
